The relationship declarations for the entity classes have to mirror the associations of the conceptual model, but nothing here lets anyone confirm that they do. Startup code or a test should be able to pass in the loaded model and get back every association that is missing on either side or whose roles or multiplicities differ, so drift is found early and by name.

The declarations are assembly attributes that repeat by hand what RobotManagerEntities.csdl says: a namespace, an association name, two role names and two multiplicities. They are string literals and enum values, so the compiler checks the entity types in typeof and nothing else. A misspelt association, or a multiplicity changed only in the model, still builds. The framework probably complains at some point when it loads or uses the metadata, but these lines offer no way to ask for the full list of disagreements up front.

I want a comparison that reads the attributes back from the assembly instead of keeping a second list of names, because a second list would be one more thing to drift. The caller passes an EdmItemCollection, which leaves open where the model is loaded from and keeps this code clear of connection strings and resource paths. Each side is reduced to one line of text with the qualified name and the two ends, and set differences in both directions give the result. It returns the findings instead of throwing, so a test can assert on an empty list and startup code can decide how severe a mismatch is.

Take FK_SopInstance_Order. Its attribute becomes "RobotManagerDataModel.FK_SopInstance_Order (Order ZeroOrOne, SopInstance Many)". If the model agrees, nothing is reported for it. If the model gives the Order end a multiplicity of One, today's declarations compile without a word; the new check returns two entries, one starting "Only declared:" with the text above and one starting "Only in the model:" with Order One. An association present on one side alone gives a single entry.

The header says the "one" end comes first here, but the model may list its ends the other way round, so I sort the ends before joining them; order alone must not count as a difference. The CLR types of the ends are not compared, and the summary comment says so. An attribute repeated word for word is not reported either, since the set difference collapses duplicates. The attributes themselves stay as they are, so the mapping does not change. A test should pin down an empty result for the real model, reversed ends being accepted, and a changed multiplicity appearing from both sides.

@@ -3,8 +3,10 @@
  * of RobotManagerEntities.csdl, its "one" end (0..1) first, then its "many" end. The role names are
  * the entity type names, as the navigation properties name them.
  */
+using System.Collections.Generic;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Linq;
 using Lanbero.RobotManager.Server.Entities;
 
 [assembly: EdmSchema]
@@ -34,3 +36,28 @@
 [assembly: EdmRelationship("RobotManagerDataModel", "FK_SopInstance_Client", "Client", RelationshipMultiplicity.ZeroOrOne, typeof(Client), "SopInstance", RelationshipMultiplicity.Many, typeof(SopInstance))]
 [assembly: EdmRelationship("RobotManagerDataModel", "FK_SopInstance_Medium", "Medium", RelationshipMultiplicity.ZeroOrOne, typeof(Medium), "SopInstance", RelationshipMultiplicity.Many, typeof(SopInstance))]
 [assembly: EdmRelationship("RobotManagerDataModel", "FK_SopInstance_Order", "Order", RelationshipMultiplicity.ZeroOrOne, typeof(Order), "SopInstance", RelationshipMultiplicity.Many, typeof(SopInstance))]
+
+namespace Lanbero.RobotManager.Server.Entities
+{
+    /// <summary>Compares the relationships declared above with the associations of the conceptual model.</summary>
+    public static class EdmRelationships
+    {
+        /// <summary>Describes each association whose name, roles or multiplicities only one side has; the CLR types are not compared.</summary>
+        public static IList<string> FindMismatches(EdmItemCollection model)
+        {
+            var declared = typeof(EdmRelationships).Assembly
+                .GetCustomAttributes(typeof(EdmRelationshipAttribute), false).Cast<EdmRelationshipAttribute>()
+                .Select(r => Describe(r.RelationshipNamespaceName + "." + r.RelationshipName, r.Role1Name + " " + r.Role1Multiplicity, r.Role2Name + " " + r.Role2Multiplicity)).ToList();
+            var modelled = model.GetItems<AssociationType>()
+                .Select(a => Describe(a.FullName, a.AssociationEndMembers.Select(e => e.Name + " " + e.RelationshipMultiplicity).ToArray())).ToList();
+            return declared.Except(modelled).Select(d => "Only declared: " + d)
+                .Concat(modelled.Except(declared).Select(m => "Only in the model: " + m)).ToList();
+        }
+
+        // The model may list the ends in either order, so they are sorted.
+        private static string Describe(string name, params string[] ends)
+        {
+            return name + " (" + string.Join(", ", ends.OrderBy(e => e)) + ")";
+        }
+    }
+}
